When the kernel queue is not initialised, Enqueue throws the task away and returns as if it had been accepted. The caller gets no result, exception or other sign, so work can vanish unnoticed. That matters most to code that still holds a queue while the system shuts down.

Owners of a queue should be able to find out that a task was turned away, get that task back so they can post it elsewhere or finish it off, and see how many have been turned away so far. Enqueue must still not throw for this case, and accepted tasks must be handled as before.

Enqueue does all its work inside a single test of _bInitialised. When the flag is true the task gets its TaskQueue set, is wrapped and goes to SemaphoreQueWrite. When the flag is false nothing happens at all, and the comment above the test says so: the task is dropped without any error. The method returns void, so from the caller's side the two outcomes are identical.

This state can be reached in practice. A holder of a queue can keep its reference after someone else has released the queue, and the kernel test suite already posts a task to a released queue and treats it as dropped. I infer that ending the kernel task clears the flag; that part still has to be checked. The constructor is also public, so a queue whose construction failed can be held directly.

Throwing from the false branch would be the bluntest answer, but it would break callers that rely on the quiet return, probably including shutdown paths that post a last task without caring whether it lands. Returning a bool is no better: Enqueue is virtual and appears to be the ITaskQueue method, so changing its return type would reach the interface and every override. The signal has to sit beside the method and leave its signature alone.

I choose an event, TaskRejected, together with a running total, RejectedTaskCount. The event serves an owner who wants to act on the particular task, since its arguments carry the ITask itself. The total serves an owner who only wants to check at the end whether anything was lost, and who should not need a subscription for that. Neither can stand in for the other: a count cannot give the task back, and an event misses whatever happened before the subscription.

The arguments get a small class of their own, KernelTaskRejectedEventArgs, with one property, Task. I leave the queue's name out because the sender is the queue, and its Name is already public. Using the standard EventHandler shape means a single handler can serve several queues and tell them apart by the sender.

Take a queue whose flag is false and post three tasks to it. Under the present lines Enqueue returns three times and nothing anywhere records it. Under the new lines it still returns three times, but RejectedTaskCount goes from 0 to 3 and each subscriber is called three times, once per task. Post the same three tasks to an initialised queue and the first branch runs as it does now: three entries are written to the kernel queue, the total stays at 0 and the event stays silent.

The rejected task is handed over untouched. TaskQueue is assigned only inside the true branch, so a rejected task still carries whatever value it had before. A handler can therefore pass it straight to another queue, which will set its own reference on it. No control block or GCHandle is created for it either, so there is nothing to free on this path.

One trap deserves a comment in the code. A handler that posts the task back to the queue that rejected it will normally be rejected again, and since the handler runs inside Enqueue, on the caller's thread, that recurses without end. I considered a guard for this, but it would need per-thread state to tell a repeat from an unrelated rejection on another thread, and that is too much machinery for a plain misuse. Saying so where the event is declared is enough.

Because the handler runs synchronously, an exception it throws comes out of Enqueue. I let it through: swallowing it would bring back the very silence I am trying to remove, and it can only happen to an owner who has subscribed. With no subscriber the false branch only adds to the total and returns, so existing callers see no difference. A null task posted to an uninitialised queue is ignored today; it will be counted and reported with a null Task, still without an exception from Enqueue itself.

Several threads may post at the same moment, so the total is raised with Interlocked.Increment. I make it a long and read it through Interlocked.Read, because a plain 64-bit read is not atomic in a 32-bit process. That needs the System.Threading import. The event is copied to a local before the null test, so a handler that unsubscribes at the wrong moment cannot cause a null call. Raising goes through a protected virtual method, OnTaskRejected, so a derived queue with its own Enqueue can report in the same way; the total, though, belongs to this class's Enqueue alone.

There are limits I accept. The report covers only tasks turned away by the flag test. If the queue is released after the test has passed but before the kernel task has taken the entry, that task is not reported, and closing that window would mean changing how the kernel side drains its queue. Subscriptions are also never cleared here, deliberately, because rejections after release are the ones an owner most wants to hear about. The cost is that a queue reference kept for a long time keeps its subscribers alive too. The opening comment and the one above the flag test both have to change, since the latter would otherwise describe a drop that nobody can see.

Tests should pin down four things. A task posted to a released queue raises the event once, with the same task object and the queue as sender, and brings the total to 1. The same post with no subscriber does not throw and still counts. A task posted to a live queue leaves the total at 0 and raises nothing. Last, a handler that forwards the rejected task to a second, live queue gets it run there, which proves that the task comes back in a usable state.

@@ -2,14 +2,16 @@
  * Exposes a kernel task and its semaphore queue as a managed task queue. Initialise returns an
  * instance only when construction set the initialised flag. Live instances sit in a static map
  * keyed by kernel task handle, so GetInstance can find them. Enqueue keeps each task alive through
- * a GCHandle held in an unmanaged control block and posts that block to the kernel queue. Release
- * drops the map entry and disposes, which ends the kernel task.
+ * a GCHandle held in an unmanaged control block and posts that block to the kernel queue. A task
+ * which Enqueue turns away is counted and handed to the TaskRejected subscribers. Release drops
+ * the map entry and disposes, which ends the kernel task.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Torleren.Platform.Logging;
 using Torleren.Platform.Tasks;
@@ -19,6 +21,24 @@
 
 
 {
+
+	// Carries a task which a kernel task queue turned away. The sender of the event is the queue.
+	public class KernelTaskRejectedEventArgs : EventArgs
+	{
+		private readonly ITask _task;
+
+		public KernelTaskRejectedEventArgs(ITask task)
+		{
+			_task = task;
+		}
+
+		// The task as it was passed to Enqueue. The rejecting queue has not changed it, so it can
+		// be posted to another queue.
+		public ITask Task
+		{
+			get { return _task; }
+		}
+	}
 
 	public partial class KernelTaskQueue : ITaskQueue, IDisposable
 	{
@@ -77,7 +97,8 @@
 
 		public virtual unsafe void Enqueue(ITask task)
 		{
-			// If the queue is not initialised, the task is dropped without any error.
+			// If the queue is not initialised, the task is not posted. Enqueue itself throws no
+			// error for it, but counts the task and reports it through TaskRejected.
 			if (true == _bInitialised)
 			{
 				task.TaskQueue = this;
@@ -95,6 +116,12 @@
 				pTask->idata = 0;
 				SemaphoreQueWrite(_hKerUsrQueue, (void*)pTask);
 			}
+			else
+			{
+				// count first, so a handler already sees this task in the total
+				Interlocked.Increment(ref _rejectedTaskCount);
+				OnTaskRejected(task);
+			}
 		}
 
 
@@ -104,6 +131,30 @@
         {
             KerBackDoorEnqueueAndWaitCompleted(task);
         }
+
+		// Raised by Enqueue, on the calling thread, for each task it turns away. Subscriptions are
+		// kept after Release, so tasks posted too late are still reported.
+		// A handler must not post the task to the same queue again: it would be turned away again
+		// and the calls would nest without end.
+		public event EventHandler<KernelTaskRejectedEventArgs> TaskRejected;
+
+		// Number of tasks Enqueue has turned away since this instance was created.
+		public long RejectedTaskCount
+		{
+			get { return Interlocked.Read(ref _rejectedTaskCount); }
+		}
+
+		// An exception thrown by a handler is passed on to the caller of Enqueue.
+		protected virtual void OnTaskRejected(ITask task)
+		{
+			// The local copy stays valid if the last handler is removed meanwhile.
+			EventHandler<KernelTaskRejectedEventArgs> handler = TaskRejected;
+
+			if (null != handler)
+			{
+				handler(this, new KernelTaskRejectedEventArgs(task));
+			}
+		}
 
 		public string Name
 		{
@@ -139,6 +190,8 @@
 		private short _hKerUsrQueue;
 		private string _name;
 		private bool _bInitialised;
+		// only accessed through Interlocked, as several threads may call Enqueue
+		private long _rejectedTaskCount;
 		private unsafe TCB* _pKerUsrTask;
 		private static volatile bool _backDoorCompleted = false;
 		private static bool _backDoorInProgress = false;
